When a selection contains both WebZone and WebZoneModern zones, the position view model leaves its visibility flags as they were, so the ribbon cannot tell that the selection is mixed. Add a bindable, read-only HasMixedWebZoneSelection that reports this state, leaving both visibility flags as they behave now.

SelectionChanged groups the selected web zones by ZoneType and returns early when the resulting array has no entry or more than one. In both cases the visibility flags keep their previous values. That is a reasonable choice for the fields, but it makes a mixed selection indistinguishable from the single-kind selection that preceded it: the view still presents one pair, and nothing says that the other kind of zone is selected too.

The group array already holds the answer, since more than one entry means both kinds are present. I want to publish that fact as its own boolean, HasMixedWebZoneSelection, and leave the visibility rules alone. Showing both pairs, or hiding both, for a mixed selection would also be possible, but either would change what users get today, and a separate flag lets the view decide how to present the situation. The setter stays private because only the selection determines the value, and it notifies only on a real change, which is the rule the header comment already states for the other flags.

The assignment has to come before the early return; placed after it, the flag would never become true. Take one WebZone selected, then a WebZoneModern added. Today the second call finds two groups and returns with the IE flag still true and nothing else to observe. With the change the IE flag is still true, and HasMixedWebZoneSelection goes from false to true with one notification. If the selection is then emptied, the array length is 0, so the new flag returns to false while the visibility flags still keep their values.

The header comment says SelectionChanged updates only the two visibility flags, so it needs to mention the third. The constructor is untouched, so the ribbon view model that creates this object with a child view and a manager needs no change. A test should pin down the mixed, single-kind and empty selections, that two zones of the same kind do not count as mixed, and that repeating a mixed selection raises no second notification. Displaying a hint is a separate step in the view, which probably binds to this object through its Model.

@@ -4,8 +4,8 @@
  * constructor looks the four PropertyWrappers up in the given property manager and lowers the
  * minimum of each one it finds to -10000. It then builds the two commands that switch a wrapper
  * between a custom and a database-bound value, and binds itself to the view. The owner must call
- * SelectionChanged when the selection changes; it updates only the two visibility flags, and each
- * flag raises PropertyChanged only when its value actually changes.
+ * SelectionChanged when the selection changes; it updates only the two visibility flags and the
+ * mixed-selection flag, and each flag raises PropertyChanged only when its value actually changes.
  */
 using Daltemex.Controls.Commands;
 using Daltemex.Presentation;
@@ -116,6 +116,26 @@
             }
         }
 
+        private bool _hasMixedWebZoneSelection;
+        /// <summary>
+        /// True while the selection contains both WebZone and WebZoneModern zones.
+        /// </summary>
+        public bool HasMixedWebZoneSelection
+        {
+            get
+            {
+                return _hasMixedWebZoneSelection;
+            }
+            private set
+            {
+                if (value != _hasMixedWebZoneSelection)
+                {
+                    _hasMixedWebZoneSelection = value;
+                    OnPropertyChanged("HasMixedWebZoneSelection");
+                }
+            }
+        }
+
         #endregion //Properties
 
         #region Public
@@ -130,6 +150,9 @@
                                        .GroupBy(z => z.ZoneType)
                                        .Select(g => new { WebZoneKind = g.Key, Count = g.Count() }).ToArray();
 
+            // Set before the early return below, so that it also clears on an empty selection.
+            HasMixedWebZoneSelection = selectionCountPerZoneKind.Length > 1;
+
             // With no web zone selected, or with both kinds mixed, the visibility flags keep their
             // previous values.
             if (selectionCountPerZoneKind.Length == 0 || selectionCountPerZoneKind.Length > 1) return;
